The phone status timer callback repeats the same compare-then-write steps for the mode text in three places: phone found, no phone, and failure. Any change to how the mode is shown has to be made three times, and one copy is easily missed. That logic should exist once, with the displayed texts, the skipping of unchanged text and the connection flag behaving exactly as they do today.

PhoneStatusTimerCb builds a text in newStatus, compares it with StatusControlMembers.PhoneOperatingMode and, if they differ, invokes SetPhoneStatus through reflection. That block is written out in the branch where retValue is true, in the else branch and again in the catch. To serve all three, the callback declares newStatus and a MethodInfo local at the top, outside the try, and fills the second one on every tick even when nothing ends up being written. The real decisions, which text to show and what IsPhoneConnected becomes, are hard to pick out among the copies.

I want one private method, ShowPhoneMode, that takes the finished text, does the comparison and performs the write. Each branch then states only its text. The lookup of SetPhoneStatus moves in there too, inside the comparison, so it happens only when there is something to write. Both outer locals then have no purpose and can go, and the try block opens directly with re-arming the timer.

The tempting further step is to assign PhoneOperatingMode directly, or to call SetPhoneStatus without reflection. I am leaving that alone. The callback deliberately goes through the named method, and that method may do more than set the property; I would have to check it first, and this is meant to be a pure clean-up. I also considered folding IsPhoneConnected = false into a shared "no phone" method for the else branch and the catch, but it is a single assignment, and keeping it in place leaves the flag change readable where it happens.

Take a tick where the displayed text is "Mode: No Phone Connected" and GetPhoneMode returns true with operatingMode "Online". Today newStatus becomes "Mode: Online", the comparison finds a difference and SetPhoneStatus is invoked with it; afterwards ShowPhoneMode receives "Mode: Online" and does the same. If the next tick reports "Online" again, neither form writes anything. If a tick throws while "Mode: Online" is displayed, the catch clears IsPhoneConnected first and then writes "Mode: No Phone Connected", in that order both before and after.

Failures need a little care. An exception from the write in either normal branch still lands in the catch, because ShowPhoneMode is called inside the try, and one raised by the write in the catch itself still leaves the callback. The lookup now comes after the timer is re-armed instead of before it, which makes no difference to an ordinary tick. StatusControl only constructs the bar and calls UpdateStatus, so a private method does not affect it. A test should pin down the text after a connected tick, a disconnected tick and a throwing tick, and that a repeated mode causes no second write.

@@ -179,19 +179,23 @@
 
         #region User Interface Event Handlers
 
+        // Writes the mode text only when it differs from what is shown. The write invokes
+        // SetPhoneStatus, looked up by name, instead of setting PhoneOperatingMode directly.
+        private void ShowPhoneMode(string newStatus)
+        {
+            if (!newStatus.Equals(StatusControlMembers.PhoneOperatingMode))
+            {
+                System.Reflection.MethodInfo setStatus = StatusControlMembers.GetType().GetMethod("SetPhoneStatus");
+                setStatus.Invoke(StatusControlMembers, new object[] { newStatus });
+            }
+        }
+
         private void PhoneStatusTimerCb(object stateInfo)
         {
             string operatingMode = string.Empty;
-            string newStatus = string.Empty;
-            System.Reflection.MethodInfo MethodInfo = null;
 
             try
             {
-                Type type = StatusControlMembers.GetType();
-                // The method is looked up by name on every tick. The mode text is then written by
-                // invoking it, not by setting PhoneOperatingMode directly.
-                MethodInfo = type.GetMethod("SetPhoneStatus");
-
                 // The timer is re-armed before any target calls, so a tick that later throws still
                 // schedules the next one.
                 PhoneStatusTimer.Change(STATUS_POLLING_INTERVAL, Timeout.Infinite);
@@ -206,14 +210,7 @@
 
                     if (retValue)
                     {
-                        newStatus = "Mode: " + operatingMode;
-                        // The text is written only when it differs from what is shown. For
-                        // example, mode "X" gives "Mode: X", and nothing is written if "Mode: X"
-                        // is already displayed.
-                        if (!newStatus.Equals(StatusControlMembers.PhoneOperatingMode))
-                        {
-                            MethodInfo.Invoke(StatusControlMembers, new object[] { newStatus });
-                        }
+                        ShowPhoneMode("Mode: " + operatingMode);
 
                         // Runs only on the tick where the phone first appears. UpdateStatus then
                         // starts the background log-settings work once for that connection.
@@ -228,11 +225,7 @@
                     {
                         IsPhoneConnected = false;
 
-                        newStatus = "Mode: No Phone Connected";
-                        if (!newStatus.Equals(StatusControlMembers.PhoneOperatingMode))
-                        {
-                            MethodInfo.Invoke(StatusControlMembers, new object[] { newStatus });
-                        }
+                        ShowPhoneMode("Mode: No Phone Connected");
                     }
                 }
                 else
@@ -248,11 +241,7 @@
                 // Any failure during a tick is treated as no phone connected.
                 IsPhoneConnected = false;
 
-                newStatus = "Mode: No Phone Connected";
-                if (!newStatus.Equals(StatusControlMembers.PhoneOperatingMode))
-                {
-                    MethodInfo.Invoke(StatusControlMembers, new object[] { newStatus });
-                }
+                ShowPhoneMode("Mode: No Phone Connected");
             }
         }
 
